A cost code index currently accepts any level, including negative numbers and levels deeper than the maximum number of segments a code may have. Such levels should be refused with an out-of-range argument error when set, so that impossible entries never circulate. Zero must stay valid for the empty index.

Level is a plain auto-property with a protected setter, and the constructor comment says outright that values are stored with no checks and that any level, even a negative one, is kept. A level is the depth of a code in segments, though, so it has a natural range: it cannot be below zero, and it cannot exceed the segment limit this class already publishes as Names.MaxSegments. At present nothing ties the two together, and a miscounted level only shows up later, wherever someone relies on it.

I want the check in the Level setter, not in the constructor. The setter is protected, so a subclass can assign Level after construction, and a constructor-only check would leave that route open. With a backing field, both routes meet the same rule. Comparing against Names.MaxSegments instead of a literal keeps a single definition of the limit. Clamping would be worse than throwing: it would quietly turn a wrong level into a plausible one that disagrees with the code strings.

Zero has to remain legal, because the helper returns an index with three empty strings and level 0 when it has no code to give. The helper also passes a segment count as the level; that count is never negative and probably never passes the limit, but it is worth checking that over-long segment arrays are refused before that point, since they would now fail here. Strings, including null ones, are still taken as they are, so the constructor comment needs to separate them from the level.

Today, constructing an index with level -1 succeeds and Level reads back -1; afterwards it throws ArgumentOutOfRangeException naming level and carrying the value -1. Level 0 reads back 0 in both cases. Tests should pin down -1, 0, exactly Names.MaxSegments, which is accepted, and one above it, which is refused, plus a subclass assigning a bad level after construction.

@@ -14,12 +14,28 @@
         public string FullCode { get; protected set; }
         public string ItemCode { get; protected set; }
         public string Key { get; protected set; }
-        public int Level { get; protected set; }
+        private int level;
 
         /// <summary>
-        /// Stores the four values exactly as passed, with no checks. Null strings and any level,
-        /// including zero or a negative number, are kept unchanged. The setters are protected, so
-        /// only this class or a subclass can change the values afterwards.
+        /// Depth of the code in segments, from zero (the empty index) to Names.MaxSegments.
+        /// </summary>
+        public int Level
+        {
+            get { return this.level; }
+            protected set
+            {
+                if (value < 0 || value > Names.MaxSegments)
+                    throw new System.ArgumentOutOfRangeException("level", value,
+                        "Level must be between 0 and " + Names.MaxSegments + ".");
+                this.level = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the four values exactly as passed. The strings are not checked, so null is kept
+        /// unchanged. A level below zero or above Names.MaxSegments is refused with an
+        /// ArgumentOutOfRangeException. The setters are protected, so only this class or a
+        /// subclass can change the values afterwards.
         /// </summary>
         public CostCodeIndex(string key, string fullCode, string itemCode, int level)
         {
